The CPU page's die hand-over log only ever grows until it holds the newest 60 lines, and nothing can empty it. When checking how a game or app settles onto a die, old entries from earlier sessions get in the way. The log should be clearable from the page. The clear action should only be available when there is something to clear. Clearing must not produce a fake hand-over for the die that is already active.

Today `RecordEvents` is the only code that touches `Events`. It inserts each new hand-over at index 0. It then trims from the end while `Events.Count > MaxEvents`. So the log fills up to 60 lines and then scrolls, but it never empties. Nothing on the view model lets the page reset it. Someone who starts a game and wants to watch where it lands has to read past every older entry. Because the page is bound to this view model, the sensible home for a reset is a command next to the collection.

I want the command to empty `Events` and nothing else. The obvious alternative is to reset `_seeded` as well, so the next frame becomes a new baseline. That sounds tidy but adds nothing. `_lastActiveCcd` and `_lastForegroundName` already describe the current state correctly. Keeping them means that if the app is sitting on CCD1 when the log is cleared, the next CCD1 frame has `dieChanged` false and `appChanged` false, so nothing is logged. Only a real switch to CCD0 produces the next line. Resetting the baseline would give the same result one frame later, so it is simply unnecessary state churn.

For the button's enabled state I add an observable `HasEvents` flag and use it as the command's `CanExecute`. The flag raises `CanExecuteChanged` through `NotifyCanExecuteChangedFor`, so the button greys out on an empty log without the view counting items itself. `RecordEvents` sets the flag to true after every insert. It only reaches the insert once a die or app change has passed the early returns, so every path that adds a line also sets the flag. The clear command sets it back to false. The flag starts false, which matches the empty collection. The trimming loop never empties the log, because it stops at 60 entries, so it needs no update. The command is generated by the toolkit's `RelayCommand` attribute. This needs `CommunityToolkit.Mvvm.Input`, a namespace of a library the class already depends on for `ObservableProperty`.

A worked example: a baseline on CCD0, then frames on CCD1, CCD0 and CCD1 leave three lines, each ending in "→ CCD1" or "→ CCD0". Today they stay until 60 more hand-overs push them out. With the change, invoking the command leaves `Events` empty and `HasEvents` false. Another CCD1 frame then logs nothing. A following CCD0 frame logs one line and sets `HasEvents` true again. Existing behaviour is unchanged. The first frame still only seeds the baseline, an idle frame after CCD1 still logs nothing, and a die-only event still falls back to "System" when no app was ever seen.

A test should cover these points. After two hand-overs, `HasEvents` is true and the command can execute. After executing it, `Events` is empty and the command cannot execute. An update on the same die afterwards leaves `Events` empty, and an update on the other die adds exactly one entry. `ApplyTopology` does not touch the log, and I leave it that way: rebuilding the tiles is not a reason to discard history.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LedProjekt.Core.Cpu;
 
 namespace LedProjekt.App.ViewModels;
@@ -198,5 +199,23 @@
         {
             Events.RemoveAt(Events.Count - 1);
         }
+
+        HasEvents = true;
+    }
+
+    /// <summary>True while the diagnostic log holds at least one hand-over.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearEventsCommand))]
+    public partial bool HasEvents { get; set; }
+
+    /// <summary>
+    /// Empties the diagnostic log. The die and app baseline stays, so the next
+    /// entry is a genuine hand-over rather than a re-report of the current die.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEvents))]
+    private void ClearEvents()
+    {
+        Events.Clear();
+        HasEvents = false;
     }
 }
